The end-to-end updater test promises that the device folders end as they began, but it does not keep that promise. An installed program, earlier database backups or a staged tree that was there before the run is lost. The CLIA copy made by the updater stays in \NAND Store, so a later run can find the expected text even if the updater copied nothing. A timed-out updater may also still be writing during cleanup. We want every run to judge only its own copies and to leave existing device data in place, whether it passes, fails or times out.

The header says that files which existed beforehand are read first and written back, and that the device folders therefore end as they began. The present code does this for only three paths, the ones in `kept`: the two database files and Users.dat under \NAND Store\MCU. Everything else that the test or Update.exe touches is handled more roughly. The finally block deletes the database copies directly under \NAND Store and the whole staged tree under \Hard Disk without having looked at what was there. An earlier install is deleted before the run and nothing puts it back.

The CLIA copy is the worse case, because it weakens the test itself. The header says the test compares the copies it finds in \NAND Store, yet the cleanup removes only the two database copies there. Users.dat under \NAND Store\CLIA is neither cleared before the run nor removed afterwards. Take a second run on the same machine: the file already holds "users" from the first. If Update.exe stops copying the CLIA folder, the present lines still find "users" and the comparison succeeds. With the new lines that file is deleted before the process starts, so the same broken updater leaves no file to read and the test fails, as it should.

For existing data, suppose \NAND Store\IscusDB.sdf holds "old" before the test. Under the present lines Update.exe is expected to replace it with "database", and the finally block then deletes it, so "old" is gone. Under the new lines its path is in `kept`, its bytes are read before anything is written, and the closing loop writes "old" back. If the file was absent, its entry in `keptData` is null and the loop deletes the copy, which is the result we get today.

I prefer to widen the mechanism that is already here over adding a second one. The `kept` list with its null marker already expresses both "put back" and "delete again", so the two database copies simply join it. For the three folders that are treated as a whole, I find their files beforehand and append them to the same list, which is why it becomes a `List<string>`. Moving the folders aside under another name would take less code, but a killed test run would then leave real data under a strange name, and the updater would start from a different layout.

Files alone are not enough for the folders. If \NAND Store\CLIA exists but is empty, deleting it and rewriting only files would lose it, and another test may well depend on it. So I also record each folder that is present together with its subfolders in `keptFolders`, and recreate those after the recursive deletes and before the files are written. `Directory.CreateDirectory` makes missing parents and accepts folders that already exist, so the order of the list does not matter. For the same reason I delete only Users.dat before the run and leave the CLIA folder standing: I do not want the test to start depending on whether the updater creates that folder itself.

Order matters in the setup as well. At the moment the staged files are written before the `try`, and before anything is recorded. Recording has to come first, otherwise the staged files would count as data that was there beforehand and would be put back at the end. I therefore move the staging inside the `try`, which also means that a failure halfway through staging is cleaned up. Creating \NAND Store\MCU\CLIA stays ahead of the `try`, because the closing loop calls `File.Delete` on a path inside it and that call needs the parent folder to exist.

The timeout needs attention too. When `WaitForExit(60000)` returns false, the assert throws while the updater is still running, and the finally block then deletes and rewrites files that the process may be copying to. Restoring more data makes that race more harmful. I keep the same limit and the same assert, but on a timeout the process is killed and waited for first, so cleanup begins only once it has ended. The test still fails in that case.

Some limits remain. File times and attributes are not preserved, since contents are read into memory and written again; the three original files are already treated that way. If \NAND Store\MCU\CLIA was absent, the empty folder stays behind, and I say so in the header so that its promise is accurate. Other test classes that use the same device folders at the same time could still interfere; whether any do has to be checked separately.

What the test should pin down is that each compared copy comes from this run. Clearing the targets beforehand achieves that without loosening any comparison or assuming anything new about how Update.exe works. To check it by hand, I would put a stale Users.dat with the expected text in \NAND Store\CLIA, make the updater skip that folder and confirm a failure, then confirm that the stale file is back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Exercises Update.exe end to end under mono. The test stages a program folder and writes sample
  * database and CLIA files, then runs the updater and compares the copies it finds in \NAND Store.
- * Files that existed beforehand are read first and written back afterwards; files that did not
- * exist are deleted, so the device folders end as they began.
+ * Files and folders that existed beforehand are recorded first and put back afterwards; those that
+ * did not exist are deleted, so the device folders end as they began. At most an empty
+ * \NAND Store\MCU\CLIA stays behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -21,14 +23,23 @@
 		[Fact]
 		public void StagedFolderAndDatabaseAreCopiedIntoNandStore()
 		{
-			string staged = "/Hard Disk/GalleVel/Iscus";
-			Directory.CreateDirectory(staged + "/de");
-			File.WriteAllText(staged + "/Iscus.exe", "program");
-			File.WriteAllText(staged + "/de/UserGUI.resources.dll", "texts");
+			List<string> kept = new List<string> { "/NAND Store/MCU/IscusDB.sdf", "/NAND Store/MCU/IscusDB.bak", "/NAND Store/MCU/CLIA/Users.dat", "/NAND Store/IscusDB.sdf", "/NAND Store/IscusDB.bak" };
+			// These folders are deleted as a whole afterwards, so all they hold is recorded before
+			// anything is staged.
+			string[] folders = { "/Hard Disk/GalleVel", "/NAND Store/Iscus", "/NAND Store/CLIA" };
+			List<string> keptFolders = new List<string>();
+			foreach (string folder in folders)
+			{
+				if (Directory.Exists(folder))
+				{
+					keptFolders.Add(folder);
+					keptFolders.AddRange(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+					kept.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+				}
+			}
 			Directory.CreateDirectory("/NAND Store/MCU/CLIA");
-			string[] kept = { "/NAND Store/MCU/IscusDB.sdf", "/NAND Store/MCU/IscusDB.bak", "/NAND Store/MCU/CLIA/Users.dat" };
-			byte[][] keptData = new byte[kept.Length][];
-			for (int i = 0; i < kept.Length; i++)
+			byte[][] keptData = new byte[kept.Count][];
+			for (int i = 0; i < kept.Count; i++)
 			{
 				// A null entry marks a file that was absent, which tells the finally block to
 				// delete it rather than rewrite it.
@@ -39,8 +50,18 @@
 				File.WriteAllText(kept[0], "database");
 				File.WriteAllText(kept[1], "backup");
 				File.WriteAllText(kept[2], "users");
-				// Removing an earlier install makes the asserts see only what this run of
-				// Update.exe copied.
+				string staged = "/Hard Disk/GalleVel/Iscus";
+				Directory.CreateDirectory(staged + "/de");
+				File.WriteAllText(staged + "/Iscus.exe", "program");
+				File.WriteAllText(staged + "/de/UserGUI.resources.dll", "texts");
+				// Removing earlier backups and an earlier install makes the asserts see only what
+				// this run of Update.exe copied.
+				File.Delete(kept[3]);
+				File.Delete(kept[4]);
+				if (Directory.Exists("/NAND Store/CLIA"))
+				{
+					File.Delete("/NAND Store/CLIA/Users.dat");
+				}
 				if (Directory.Exists("/NAND Store/Iscus"))
 				{
 					Directory.Delete("/NAND Store/Iscus", true);
@@ -54,8 +75,15 @@
 				using (Process update = Process.Start(info))
 				{
 					// WaitForExit returns false after 60000 ms, which fails the test instead of
-					// waiting on an update that never ends.
-					Assert.True(update.WaitForExit(60000));
+					// waiting on an update that never ends. The update is stopped first, so that it
+					// cannot write into the folders while the finally block restores them.
+					bool ended = update.WaitForExit(60000);
+					if (!ended)
+					{
+						update.Kill();
+						update.WaitForExit();
+					}
+					Assert.True(ended);
 				}
 
 				Assert.Equal("program", File.ReadAllText("/NAND Store/Iscus/Iscus.exe"));
@@ -66,12 +94,21 @@
 			}
 			finally
 			{
-				// The copies in \NAND Store would be restored into MCU by the next post-update.
-				File.Delete("/NAND Store/IscusDB.sdf");
-				File.Delete("/NAND Store/IscusDB.bak");
-				// Deleting recursively removes the whole staged tree, including its de subfolder.
-				Directory.Delete("/Hard Disk/GalleVel", true);
-				for (int i = 0; i < kept.Length; i++)
+				// The copies in \NAND Store would be restored into MCU by the next post-update, so
+				// none of them may stay. Deleting recursively removes each tree with its subfolders.
+				foreach (string folder in folders)
+				{
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+				// The folders come back before the loop below writes the recorded files into them.
+				foreach (string folder in keptFolders)
+				{
+					Directory.CreateDirectory(folder);
+				}
+				for (int i = 0; i < kept.Count; i++)
 				{
 					if (keptData[i] == null)
 					{
